A publish made while the MQTT client is not connected vanishes without a trace: nothing is sent, nothing is kept, and the caller is not told. A short network drop is enough to lose it. Programs should be able to ask the client to keep a bounded number of such publishes and send them in order once the connection is back. A publish that asks for topic merging should leave only its newest value waiting. When the bound is reached, the oldest goes first. A deliberate disconnect discards whatever waits. Without opting in, behaviour stays as it is.

RunPublish begins by asking whether MqttClient.IsConnected is true and returns at once if it is not. The method returns void, so the caller cannot learn that the message is gone. Bridge goes through both PublishString and RunPublish, and the former passes Qos1, which suggests that at least some of this traffic is expected to arrive. The QoS level cannot help here, because the message never reaches the library that would honour it.

Subscriptions already get gentler treatment: they are stored, and TryDisconnect clears them on a deliberate disconnect. I want something similar for publishes, but as an opt-in. A held message arrives late, and for some topics a late message is worse than none, so I cannot turn this on for everyone. An integer limit serves as both switch and bound: OfflinePublishLimit defaults to 0, and at 0 HoldPublish returns before storing anything, which is exactly today's drop. A separate boolean would only add a combination that means nothing.

The tempting place to send the held messages is the moment the drained status turns into Connected. I don't trust that moment for this. If the connection drops and recovers between two updates, the last drained status can be Connected both before and after, no transition is noticed, and the held messages would sit there until some later reconnect. Sending from Update whenever the client is connected has no such gap. It goes after UpdateStatusOutput, so that subscriptions resent on connecting probably go out first and a reply to a held request has somewhere to land.

Order needs care as well. The client can be connected before the next Update runs, and a publish made in that window would overtake the held ones. For a topic that carries a current value, the older value would then arrive last and win. So a connected RunPublish first sends whatever is held and then its own message. The alternative, queuing the new message behind the others until the next Update, would delay a publish that can go out now, and would need a special case if the limit is set back to 0 while messages still wait.

Take a limit of 2 and three offline publishes to topics a, b and c. Under the present lines each call returns early, and after reconnecting the broker receives none of them. Under the new lines the third call finds two held, removes a, and keeps b and c, which go out in that order. I drop the oldest rather than refuse the newest because after an outage the recent messages are usually the ones still worth having.

RunPublish already takes a merge argument, yet the early return never consults it. For held messages it has an obvious meaning. With a limit of 10, publishing 1 to pos, then hello to chat, then 2 to pos with merge set, leaves hello and then 2. The merging publish removes everything held for its topic, including entries that were not themselves marked for merging; I accept that, since the caller is saying that only the latest value matters there. Merging happens before the bound is applied, so replacing a value does not push out an unrelated message when the list is full.

Message callbacks from the library may well publish from another thread, so the list is guarded by a lock, and the sending loop holds it too so that two callers cannot interleave held messages. The loop checks the connection before each item, so a drop noticed halfway leaves the rest waiting. The list keeps the PublishIn object itself and not a copy, so anyone who opts in must not reuse that object or its payload array after publishing. TryDisconnect clears the list next to the subscriptions, before its own connection check, so messages from an ended session do not leak into the next one even when the client is already offline.

Tests should pin down that the default limit still sends nothing after a reconnect, that the limit of 2 yields b then c, and that merging yields hello then 2. They should also cover a publish made after connecting but before Update, which must follow the held ones, and a TryDisconnect while offline, after which a new connection sends nothing old.

@@ -37,6 +37,15 @@
 	/// so it never reaches Output or OnMessages.
 	/// </summary>
 	public Func<Message, bool> EarlyMessageHandler;
+	/// <summary>
+	/// How many publishes made while disconnected are held and sent after the next connect; the
+	/// oldest is dropped when the limit is reached. With the default of 0 they are all dropped.
+	/// </summary>
+	public int OfflinePublishLimit = 0;
+	/// <summary>
+	/// Publishes waiting for a connection, oldest first; also the lock that guards them.
+	/// </summary>
+	private readonly List<PublishIn> HeldPublishes = new List<PublishIn>();
 	public event MqttStatus OnStatus;
 	public event MqttMessages OnMessages;
 	
@@ -173,6 +182,8 @@
 
 	public void Update() {
 		UpdateStatusOutput();
+		// Checked on every Update, because a quick reconnect may show no edge into Connected.
+		SendHeldPublishes();
 		UpdateOutput();
 	}
 
@@ -254,8 +265,40 @@
 	}
 
 	public void RunPublish(PublishIn input, bool merge = false) {
-		// A publish made while disconnected is dropped without logging or queuing.
-		if (!MqttClient.IsConnected) return;
+		if (!MqttClient.IsConnected) {
+			HoldPublish(input, merge);
+			return;
+		}
+		// Held publishes are older, so they go out before this one.
+		SendHeldPublishes();
+		SendPublish(input);
+	}
+
+	private void HoldPublish(PublishIn input, bool merge) {
+		lock (HeldPublishes) {
+			if (OfflinePublishLimit < 1) { return; }
+			// A merging publish replaces everything held for its topic.
+			if (merge) {
+				HeldPublishes.RemoveAll((held) => held.Topic == input.Topic);
+			}
+			while (HeldPublishes.Count >= OfflinePublishLimit) {
+				HeldPublishes.RemoveAt(0);
+			}
+			HeldPublishes.Add(input);
+		}
+	}
+
+	private void SendHeldPublishes() {
+		lock (HeldPublishes) {
+			while (HeldPublishes.Count > 0 && MqttClient.IsConnected) {
+				PublishIn next = HeldPublishes[0];
+				HeldPublishes.RemoveAt(0);
+				SendPublish(next);
+			}
+		}
+	}
+
+	private void SendPublish(PublishIn input) {
 		var appMsg = new MqttApplicationMessage();
 		appMsg.Topic = input.Topic;
 		appMsg.Payload = input.Payload;
@@ -360,9 +403,12 @@
 	}
 
 	public Task TryDisconnect() {
-		// Clears the stored subscriptions even when not connected, so they are not resent after a
-		// later connect.
+		// Clears the stored subscriptions and held publishes even when not connected, so they are
+		// not sent after a later connect.
 		_subscriptions.Clear();
+		lock (HeldPublishes) {
+			HeldPublishes.Clear();
+		}
 		// A null return means there is nothing to wait on; Close handles it with ?.
 		if (!MqttClient.IsConnected) { return null; }
 		try {
